The level-select code in the main menu is nine hand-copied blocks in two places. The click handler has a separate case for each of the level names "1" to "9", and the level panel does nine separate lookups and unlock checks. Any fix to how levels are unlocked or launched has to be repeated nine times, and a missed copy goes unnoticed. Unlocking level buttons and starting the clicked level should be driven by the level number from one place. Behaviour must not change: the same buttons unlock, the same names load, and everything else is ignored.

Today onBtnClick opens its switch with nine cases, "1" through "9". Each one does the same two things: it stores its number in the static levelClicked and calls Application.LoadLevel("loadingPage"). The only difference between them is the digit. Inside loadLevelPnl, the unlock part follows the same pattern. It runs eighteen GameObject.Find calls, one for each button path levelObj name plus "/N" and one for each lock path "/N/lock", into separately named locals from btnOne to btnNineLock. Then nine independent if (userlevel >= N) blocks each deactivate one lock and subscribe onBtnClick on one button.

Level launching is also done a third time. OnLevelOBJclk parses the clicked object's name and performs the same two steps. So the rule "set levelClicked, then load loadingPage" exists in ten copies. The rule "button N unlocks when userlevel is at least N" exists in nine.

My plan is to introduce one private constant for the number of level buttons, set to 9, and drive both parts from the level number.

In loadLevelPnl, the eighteen lookups and nine ifs become a single loop from 1 to that count. Each pass finds the button and its lock, hides the lock and subscribes onBtnClick. The loop breaks as soon as the index passes userlevel.

For the switch, I remove the nine level cases and add a default section at the end. It parses the clicked name with int.TryParse and accepts the result only if three things hold. The number is at least 1. It is no more than the level count. Its ToString() is exactly the original name.

A new private helper sets levelClicked and calls Application.LoadLevel("loadingPage"). Both the default section and OnLevelOBJclk call it, so the launch step lives in one place.

The round-trip check on ToString() is there because int.TryParse is looser than a string case label. With the default number style it accepts leading and trailing whitespace and a leading sign, and it accepts leading zeros. A button named "04" or "+4" matches no case today and does nothing. Without the check it would start level 4. With the check, "04" parses to 4, but 4 prints as "4", which differs from "04", so nothing happens, exactly as now. A name like "10" parses fine but exceeds the count, so it is ignored as before. Names such as "hint" or "settingPnl" fail to parse and fall through to a break, which keeps the documented rule that an unmatched name does nothing.

Putting the level handling in a default section, rather than trying to generate case labels, is the natural choice. C# case labels must be constants, and every other button in this switch is matched by a fixed name. Those named cases are checked first, so no real button name can reach the numeric path by accident. The default sits at the end of the switch for readability. C# does not care where it appears, but a reader expects the fallback last.

I considered moving the level buttons off onBtnClick and subscribing OnLevelOBJclk to them instead, since that method already exists for exactly this. It would change two observable things. The "Game Object Name" debug line that onBtnClick prints for every click would stop appearing for level clicks. And a stray non-numeric name would throw a FormatException from int.Parse instead of being ignored. Keeping onBtnClick as the single subscriber avoids both. OnLevelOBJclk stays with its current int.Parse behaviour, and only the two launch lines move into the shared helper. Whatever currently calls it, probably through an inspector-wired message, sees no difference.

For the unlock loop, the main thing to preserve is which buttons end up unlocked and subscribed.

Take userlevel 3. The present ifs unlock and subscribe buttons 1, 2 and 3, and leave 4 to 9 locked with no handler. The loop unlocks 1, 2 and 3, sees that 4 exceeds userlevel, and stops. That is the same three buttons.

Take userlevel 0, which is the value of a missing "level" key. Nothing is unlocked before or after.

Take userlevel 12. Every if passes today and all nine unlock. The loop runs to the count and stops there, so all nine unlock and nothing looks for a tenth button.

The only real difference is that locked buttons are no longer looked up at all. GameObject.Find has no side effects, and the old locals for locked levels were never used, so skipping those lookups changes nothing visible.

Ordering is the other point to check. Today every Find runs before any lock is hidden. In the loop, finding button N+1 happens after lock N has been deactivated. That deactivation only affects the lock child of button N, and GameObject.Find by a full path to a different button is not affected by it. The failure mode also stays the same. If an unlocked button or its lock child is missing, Find returns null and the SetActive call or UIEventListener.Get throws, as it does now. A missing locked button was harmless before and is still harmless, now because it is never searched for.

The loop variable needs a name that does not collide with anything later in loadLevelPnl. The star code that follows uses only the Obj_lN_starK locals, so i is free. In the switch, the new int local lives in the default section's shared switch scope. No other case declares a local of the same name, so it compiles cleanly.

The star section that follows the unlocks still has its nine explicit copies. I am leaving that alone on purpose. Its copies read their own lNstar keys, and it is a separate concern from unlocking and launching. The loaded guard also stays as it is. The loop still subscribes each unlocked button exactly once per instance, so the double-subscription problem the guard prevents still cannot happen.

Several comments need to change with the code. The comment on the old level cases goes away with them, and its point, that levelClicked is written before the scene changes, moves into the helper's summary. The onBtnClick summary currently says cases 1 to 9 only arrive from unlocked buttons. It should now say that numeric names from 1 to the level count are handled by the default section, and only when the name is exactly that number. The comment above the unlock code that describes the checks as independent and cumulative is replaced by one that describes the loop. The behaviour it states still holds: userlevel N unlocks 1 to N, and any value at or above the count unlocks all of them. The levelClicked summary still says the buttons set it to a value from 1 to 9, which stays true with the count at 9.

A test for this should pin down several things. For userlevel values 0, 1, 3, 9 and 12, the set of buttons whose lock is inactive and that have onBtnClick subscribed must be exactly 1 up to min(userlevel, 9). Clicking a button named "1" through "9" must set levelClicked to that number before the scene loads. Names "0", "10", "04", "+4", " 4" and "startGame" must not change levelClicked. Finally, calling loadLevelPnl twice must still leave a single subscription per button.

@@ -60,6 +60,11 @@
 	/// each unlocked button's onClick again, and the handler would then fire twice per click.
 	/// </summary>
 	private bool loaded = false ;
+	/// <summary>
+	/// Number of level buttons under levelObj; they are named 1 to levelCount, and both the unlock
+	/// loop in loadLevelPnl and the level dispatch in onBtnClick run over this range.
+	/// </summary>
+	private const int levelCount = 9 ;
 
 	// Use this for initialization
 	void Start () {
@@ -160,59 +165,13 @@
 	
 	/// <summary>
 	/// Dispatches on the clicked object's name, not its reference, and a name that matches no case
-	/// does nothing. Cases 1 to 9 only arrive from buttons that loadLevelPnl unlocked and
-	/// subscribed.
+	/// does nothing. Level names 1 to levelCount are handled by the default case, which accepts a
+	/// name only when it is exactly such a number; they only arrive from buttons that loadLevelPnl
+	/// unlocked and subscribed.
 	/// </summary>
 	void onBtnClick(GameObject Obj){
 		Debug.Log("Game Object Name "+Obj.gameObject.name);
 		switch(Obj.gameObject.name){
-			// Each level case stores its number in levelClicked before loading loadingPage, so the
-			// static value is set before the scene changes.
-			case "1":
-			levelClicked = 1 ;
-			Application.LoadLevel("loadingPage");
-			break;	
-			
-			case"2":
-			levelClicked = 2 ;
-			Application.LoadLevel("loadingPage");
-			break;	
-			
-			case"3":
-			levelClicked = 3 ;
-			Application.LoadLevel("loadingPage");
-			break; 	
-			
-			case"4":
-			levelClicked = 4 ;
-			Application.LoadLevel("loadingPage");
-			break;	
-			
-			case"5":
-			levelClicked = 5 ;
-			Application.LoadLevel("loadingPage");
-			break;	
-			
-			case"6":
-			levelClicked = 6 ;
-			Application.LoadLevel("loadingPage");
-			break;	
-			
-			case"7":
-			levelClicked = 7 ;
-			Application.LoadLevel("loadingPage");
-			break;	
-			
-			case"8":
-			levelClicked = 8 ;
-			Application.LoadLevel("loadingPage");
-			break;	
-			
-			case"9":
-			levelClicked = 9 ;
-			Application.LoadLevel("loadingPage");
-			break;	
-			
 		// levelPnl is switched on before loadLevelPnl because GameObject.Find skips inactive
 		// objects; a lookup under an inactive panel would return null, and the SetActive calls on
 		// it would throw.
@@ -278,6 +237,16 @@
 			}
 			loadSettingPnl();
 			break;
+		// Level buttons are named by their number. Only a name that is exactly a number from 1 to
+		// levelCount loads a level, so names such as "04" or "10", and every other unmatched name,
+		// still do nothing.
+		default:
+			int level;
+			if(int.TryParse(Obj.gameObject.name, out level) && level >= 1 && level <= levelCount
+				&& level.ToString() == Obj.gameObject.name){
+				openLevel(level);
+			}
+			break;
 		}
 	}
 	
@@ -342,78 +311,17 @@
 			
 			
 			// Button paths are the levelObj name, a slash and the level number; each button has a
-			// lock child that is deactivated once the level is unlocked.
-			GameObject btnOne = GameObject.Find (levelObj.gameObject.name+"/1");
-			GameObject btnOneLock = GameObject.Find (levelObj.gameObject.name+"/1/lock");
-			GameObject btnTwo = GameObject.Find (levelObj.gameObject.name+"/2");
-			GameObject btnTwoLock = GameObject.Find (levelObj.gameObject.name+"/2/lock");
-			
-			GameObject btnThree = GameObject.Find (levelObj.gameObject.name+"/3");
-			GameObject btnThreeLock = GameObject.Find (levelObj.gameObject.name+"/3/lock");
-			
-			GameObject btnFour = GameObject.Find (levelObj.gameObject.name+"/4");
-			GameObject btnFourLock = GameObject.Find (levelObj.gameObject.name+"/4/lock");
-			
-			
-			GameObject btnFive = GameObject.Find (levelObj.gameObject.name+"/5");
-			GameObject btnFiveLock = GameObject.Find (levelObj.gameObject.name+"/5/lock");
-			
-			GameObject btnSix = GameObject.Find (levelObj.gameObject.name+"/6");
-			GameObject btnSixLock = GameObject.Find (levelObj.gameObject.name+"/6/lock");
-			
-			GameObject btnSeven = GameObject.Find (levelObj.gameObject.name+"/7");
-			GameObject btnSevenLock = GameObject.Find (levelObj.gameObject.name+"/7/lock");
-			
-			GameObject btnEight = GameObject.Find (levelObj.gameObject.name+"/8");
-			GameObject btnEightLock = GameObject.Find (levelObj.gameObject.name+"/8/lock");
-			
-			GameObject btnNine = GameObject.Find (levelObj.gameObject.name+"/9");
-			GameObject btnNineLock = GameObject.Find (levelObj.gameObject.name+"/9/lock");
-			
-			// The checks are independent and cumulative: userlevel N unlocks every button from 1
-			// to N, and any value of 9 or more unlocks all nine.
-			if(userlevel >= 1){
-				btnOneLock.SetActive(false);
-				UIEventListener.Get (btnOne).onClick += onBtnClick; 
-			}			
-			if(userlevel >= 2){
-				btnTwoLock.SetActive(false);
-				UIEventListener.Get (btnTwo).onClick += onBtnClick; 
-			}
-			
-			if(userlevel >= 3){
-				btnThreeLock.SetActive(false);
-				UIEventListener.Get (btnThree).onClick += onBtnClick; 
-			}	
-			
-			if(userlevel >= 4){
-				btnFourLock.SetActive(false);
-				UIEventListener.Get (btnFour).onClick += onBtnClick; 
-			}
-			
-			if(userlevel >= 5){
-				btnFiveLock.SetActive(false);
-				UIEventListener.Get (btnFive).onClick += onBtnClick; 
-			}
-			
-			if(userlevel >= 6){
-				btnSixLock.SetActive(false);
-				UIEventListener.Get (btnSix).onClick += onBtnClick; 
-			}
-			
-			if(userlevel >= 7){
-				btnSevenLock.SetActive(false);
-				UIEventListener.Get (btnSeven).onClick += onBtnClick; 
-			}
-			
-			if(userlevel >= 8){
-				btnEightLock.SetActive(false);
-				UIEventListener.Get (btnEight).onClick += onBtnClick; 
-			}
-			
-			if(userlevel >= 9){
-				btnNineLock.SetActive(false);
-				UIEventListener.Get (btnNine).onClick += onBtnClick; 
+			// lock child that is deactivated once the level is unlocked. The loop unlocks levels
+			// in order and stops at the first one above userlevel, so userlevel N unlocks every
+			// button from 1 to N, and any value of levelCount or more unlocks all of them.
+			for(int i = 1 ; i <= levelCount ; i++){
+				if(userlevel < i){
+					break;
+				}
+				GameObject btn = GameObject.Find (levelObj.gameObject.name+"/"+i);
+				GameObject btnLock = GameObject.Find (levelObj.gameObject.name+"/"+i+"/lock");
+				btnLock.SetActive(false);
+				UIEventListener.Get (btn).onClick += onBtnClick; 
 			}
 			// Star objects are found at the levelObj name followed directly by the level digit,
 			// then /starK/inner.
@@ -682,7 +590,16 @@
 	/// </summary>
 	void OnLevelOBJclk(GameObject obj)
 	{
-		levelClicked = int.Parse(obj.name);
+		openLevel(int.Parse(obj.name));
+	}
+	
+	/// <summary>
+	/// Stores the level number in levelClicked before loading loadingPage, so the static value is
+	/// set before the scene changes.
+	/// </summary>
+	void openLevel(int level)
+	{
+		levelClicked = level;
 		Application.LoadLevel("loadingPage");
 	}
 
